The credits, end-of-level bonus and game-completed screens each carry their own copy of the same setup. Each one clears to the pulsing dark blue, does an empty sprite batch pass, sways and clamps Player_X, and prints the bobbing continue glyph. Each one also computes a flash offset and then throws it away. Any change to that shared look now has to be made three times, and the copies can drift apart unnoticed. Please consolidate the shared parts so they are defined once. Every screen must look and behave exactly as it does today, frame for frame.

Today each of the three story screens opens with the same block. It builds Temp_Colour_Normal from 3·sin of G_Frame_Counter / 2, adds 3, and clears to (c, c, 2c). It then computes Sin_Value_Medium as 10·sin of G_Frame_Counter / 5, runs an empty spriteBatch Begin/End pair, adds the sway to Player_X, and clamps it to 0..400 × 32. After that the screens differ. Credits and bonus call Draw_Background, bonus also draws map layers 0 and 1, and the completed screen draws texture 107 instead. Each screen then ends with the same bobbing prompt: a Temp_Continue_X that is always zero, a Temp_Continue_Y from 20·cos, and a Print_Text at 1072, 538 plus the bob.

The duplication is the whole problem. The three copies are identical in code except for their comments, a stray whitespace line in the completed screen and the glyph, "a" or "b". Nothing in the code ties them together. If someone retunes the pulse, the sway speed or the prompt position on one screen, the others silently keep the old values. The comments have already started to lean on each other, for example "Same pulsing clear and Player_X sway as the credits screen". That is a sign the copies are meant to be one thing.

There is dead work mixed in too. Every screen computes Flash_Text_Small as 5·sin of G_Frame_Counter × 10, adds 5, and then overwrites it with 0. Math.Sin has no side effects, so the first two lines do nothing. On the completed screen, Flash_Text_Small, Flash_Color1 and Flash_Color2 are declared and never read at all.

My plan is two private helpers on Game1, sitting just above the credits screen. The first does the pulsing clear, the empty batch pass, and the sway and clamp of Player_X, and stops there. The second takes the glyph string and prints the bobbing prompt. Each screen then starts with one call to the first helper followed by its own backdrop call, and ends with one call to the second. The numbers that were repeated become named constants next to the helpers: the 400 × 32 sway limit, the prompt's 1072 and 538 anchor, and its 20-pixel bob.

I considered letting the first helper draw the backdrop as well, but the screens genuinely differ there. Credits uses Draw_Background. Bonus uses Draw_Background plus Draw_Map_Layer_0and1(1). Completed uses Draw_TextureToScreen(107) with no Draw_Background. Passing a flag or a delegate to cover three variants would be harder to read than one extra line per screen. I also rejected a small screen base class or a table of screens. That is far more structure than three private methods need, and these draw methods are called directly from the state dispatch elsewhere in Game1, so their names and signatures stay as they are.

I am keeping the empty Begin/End pair inside the helper rather than dropping it. It looks pointless, but in this framework ending a deferred batch probably still applies the batch's device states, and removing it could change what the following draws inherit. The task is to reproduce today's output exactly, so I leave it in and move it unchanged.

The order of operations has to survive exactly. In all three screens the clear comes first, then the batch pass, then the sway, and only then the backdrop. The helper follows that order, and each caller's backdrop comes right after the call, so the order holds. The completed screen clamps Player_X and then draws texture 107 without using Player_X in that code. That stays true because the helper just does the same clamp earlier in the same frame.

The prompt helper drops Temp_Continue_X. It was (int)(0.0 × sin(...)), which is 0 or negative zero and truncates to 0 either way. So 1072 + Temp_Continue_X was always 1072. The vertical term keeps its exact form: a double 20 times the cosine of G_Frame_Counter × 2 degrees, truncated to int. Writing the constant as (double)SCREEN_PROMPT_BOB gives the same double 20.0, so the truncation behaves identically.

Some worked values make this concrete. At G_Frame_Counter 180, G_Frame_Counter / 2 is 90 in integer division. sin 90° is 1, so Temp_Colour_Normal is 3 + 3 = 6 and the clear is (6, 6, 12), before and after. At frame 181 the integer division still gives 90, so the colour is the same. At frame 450, G_Frame_Counter / 5 is 90, so Sin_Value_Medium is 10. A Player_X of 12795 becomes 12805 and is clamped to 12800 in both versions. For the prompt, frame 0 gives cos 0 = 1, so the glyph sits at y 558. Frame 45 gives cos 90°, which in double is about 6e-17; times 20 that truncates to 0, so y is 538. Frame 90 gives cos 180° = -1, so y is 518. The new helper produces the same three positions because it evaluates the same expression.

For the flash offset, I keep Flash_Text_Small as a plain local set to 0 on the credits and bonus screens. Their Print_Text lines still add Flash_Text_Small / 700f to their scales, and I do not want to rewrite those lines. The sum is .4f + 0f or .3f + 0f, so the scales come out exactly as today. I remove only the two dead sin lines. On the completed screen I remove the whole unused flash block, since nothing there reads it.

Several comments move or change with the code. The explanation of the 0..6 colour range and the frame-180 example moves into the first helper. The sway comment moves with it, and it now says the clamp happens before the caller draws its backdrop rather than naming Draw_Background, since the completed screen uses a different backdrop. The note that the horizontal factor is zero becomes a plain statement on the prompt helper that it only bobs vertically by up to 20 pixels around y 538. The bonus screen's "same as the credits screen" comment is reduced to the part still true locally: map layers 0 and 1 are drawn over the background. The completed screen keeps its note that it prints "b" rather than "a". The file header says the screens nudge and clamp Player_X before the background, so I reword it to say this goes through shared helpers and to mention the shared prompt.

There are a few edge cases. Player_X's declared type lives elsewhere in Game1, probably as a float, given the saved-game struct stores it that way. The helper uses the same expressions, Player_X + Sin_Value_Medium and the comparisons against the limit, so whatever conversions happen today still happen. The new constant is an int like the old 400 * 32 literal, so the comparisons and the assignment behave the same. G_Frame_Counter is already used with integer division and modulo in this file, so the helpers' arithmetic on it matches the originals.

Callers see no difference. The four screen draw methods keep their names and signatures, and they are still invoked the same way from the input and state code. The two helpers and the constants are private to Game1, and their names are specific enough that they are unlikely to clash with anything in the other partial files, though that is worth a compile check across the project.

A test should pin down that behaviour is unchanged rather than the structure. Through the existing game driver, it could put Player_X just below the limit, set G_Frame_Counter to 450, draw the credits screen, and expect Player_X to be 12800. It could then start from 0 at a frame where the sway is negative, such as 1350, where G_Frame_Counter / 5 is 270 and sin gives -1, and expect Player_X to stay at 0. Running the same checks against the bonus and completed screens confirms all three now share one clamp. These tests probably need a graphics device because of the clear, which the driver may or may not provide; that still has to be checked.

@@ -3,9 +3,10 @@
  * credits, end-of-level bonus, game-completed and user-setup screens. The Audio class owns one
  * engine, sound bank and wave bank. Init loads them and starts the looping cues, and Update then
  * applies the jetpack flag and services the engine. The screen methods are part of Game1 and share
- * G_Frame_Counter to drive sine pulses and bobbing prompts. Several of them also nudge and clamp
- * Player_X before drawing the background, and they rely on Print_Text, Print and Textures from the
- * rest of Game1.
+ * G_Frame_Counter to drive sine pulses and bobbing prompts. The credits, bonus and completed screens
+ * share one helper that clears to the pulsing blue and nudges and clamps Player_X before the
+ * backdrop is drawn, and one that prints the bobbing continue prompt. They rely on Print_Text,
+ * Print and Textures from the rest of Game1.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,24 @@
             public int Player_Direction_X;
         }
 
-        private void Draw_GAME_STATE_MENU_CREDITS()
+        // ================================== Shared screen helpers
+
+        /// <summary>
+        /// Upper limit for the Player_X sway on the story screens (400 tiles of 32 pixels).
+        /// </summary>
+        private const int SCREEN_SWAY_MAX_X = 400 * 32;
+        /// <summary>
+        /// Anchor of the continue prompt and how far it bobs above and below it.
+        /// </summary>
+        private const int SCREEN_PROMPT_X = 1072;
+        private const int SCREEN_PROMPT_Y = 538;
+        private const int SCREEN_PROMPT_BOB = 20;
+
+        /// <summary>
+        /// Clears to the slowly pulsing dark blue used behind the story screens and sways Player_X
+        /// so the background drifts. The caller draws its own backdrop afterwards.
+        /// </summary>
+        private void Draw_Screen_Pulse_And_Sway()
         {
             // 3·sin truncates to -3..3 and the added 3 gives 0..6. At frame 180 the angle is 90°,
             // so the background clears to (6, 6, 12), a very dark blue.
@@ -337,19 +355,32 @@
             spriteBatch.End();
 
             // Player_X swings by up to ±10 each frame and is clamped to 0..12800 (400 × 32) before
-            // Draw_Background is called.
+            // the caller draws its backdrop.
             Player_X = Player_X + Sin_Value_Medium;
             if (Player_X < 0) Player_X = 0;
-            if (Player_X > (400 * 32)) Player_X = (400 * 32);
+            if (Player_X > SCREEN_SWAY_MAX_X) Player_X = SCREEN_SWAY_MAX_X;
+        }
+
+        /// <summary>
+        /// Prints the continue glyph at the right of the screen, bobbing it up and down.
+        /// </summary>
+        private void Draw_Screen_Continue_Prompt(string Prompt_Glyph)
+        {
+            // The prompt only bobs vertically, by up to 20 pixels around y = 538.
+            int Temp_Continue_Y = (int)((double)SCREEN_PROMPT_BOB * Math.Cos(MathHelper.ToRadians(G_Frame_Counter * 2)));
+            Print_Text(SCREEN_PROMPT_X, SCREEN_PROMPT_Y + Temp_Continue_Y, Prompt_Glyph, Color.White, .85f, 0, 0);
+        }
+
+        private void Draw_GAME_STATE_MENU_CREDITS()
+        {
+            Draw_Screen_Pulse_And_Sway();
             Draw_Background();
 
             Print_Text(100, 120, "N O V A W O R K S", Color.LawnGreen, .8f, 1, 1);
 
-            int Flash_Text_Small = (int)((double)5.0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter * 10)));
-            Flash_Text_Small = Flash_Text_Small + 5;
-            // Because the offset ends at zero, the name lines draw at a fixed scale of .4f and the
-            // role lines at .3f.
-            Flash_Text_Small = 0;
+            // The offset is fixed at zero, so the name lines draw at a scale of .4f and the role
+            // lines at .3f.
+            int Flash_Text_Small = 0;
             Color Flash_Color1 = Color.GreenYellow;
             Color Flash_Color2 = Flash_Color1 * .75f;
 
@@ -361,11 +392,7 @@
 
             // Continue
 
-            int Temp_Continue_X = (int)((double)0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter * 2)));
-            // The horizontal factor is 0, so the prompt only bobs vertically, by up to 20 pixels
-            // around y = 538.
-            int Temp_Continue_Y = (int)((double)20 * Math.Cos(MathHelper.ToRadians(G_Frame_Counter * 2)));
-            Print_Text(1072 + Temp_Continue_X, 538 + Temp_Continue_Y, "a", Color.White, .85f, 0, 0);
+            Draw_Screen_Continue_Prompt("a");
         }
         /// <summary>
         /// Picks sheet 108 or 109 by the flag and draws one 256×256 frame centred on the screen.
@@ -412,28 +439,15 @@
 
         private void Draw_GAME_STATE_GAME_ENDOFLEVEL_BONUS()
         {
-            int Temp_Colour_Normal = (int)((double)3.0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter / 2)));
-            Temp_Colour_Normal = Temp_Colour_Normal + 3;
-            GraphicsDevice.Clear(new Color(Temp_Colour_Normal, Temp_Colour_Normal, Temp_Colour_Normal * 2));
-
-            int Sin_Value_Medium = (int)(10 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter / 5)));
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            spriteBatch.End();
-
-            Player_X = Player_X + Sin_Value_Medium;
-            if (Player_X < 0) Player_X = 0;
-            if (Player_X > (400 * 32)) Player_X = (400 * 32);
+            Draw_Screen_Pulse_And_Sway();
             Draw_Background();
-            // Same pulsing clear and Player_X sway as the credits screen, with map layers 0 and 1
-            // drawn over the background.
+            // Map layers 0 and 1 are drawn over the background.
             Draw_Map_Layer_0and1(1);
 
             Print_Text(180, 120, "LEVEL " + G_GameLevel + " COMPLETED", Color.GreenYellow, .8f, 1, 1);
 
-            int Flash_Text_Small = (int)((double)5.0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter * 10)));
-            Flash_Text_Small = Flash_Text_Small + 5;
-            Flash_Text_Small = 0;
+            // The offset is fixed at zero, so the lines keep their base scales.
+            int Flash_Text_Small = 0;
             Color Flash_Color1 = Color.GreenYellow;
             Color Flash_Color2 = Flash_Color1 * .75f;
 
@@ -450,26 +464,12 @@
 
             // Continue
 
-            int Temp_Continue_X = (int)((double)0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter * 2)));
-            int Temp_Continue_Y = (int)((double)20 * Math.Cos(MathHelper.ToRadians(G_Frame_Counter * 2)));
-            Print_Text(1072 + Temp_Continue_X, 538 + Temp_Continue_Y, "a", Color.White, .85f, 0, 0);
+            Draw_Screen_Continue_Prompt("a");
         }
 
         void Draw_GAME_STATE_GAME_COMPLETED()
         {
-            int Temp_Colour_Normal = (int)((double)3.0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter / 2)));
-            Temp_Colour_Normal = Temp_Colour_Normal + 3;
-            GraphicsDevice.Clear(new Color(Temp_Colour_Normal, Temp_Colour_Normal, Temp_Colour_Normal * 2));
-
-            int Sin_Value_Medium = (int)(10 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter / 5)));
-
-           
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            spriteBatch.End();
-
-            Player_X = Player_X + Sin_Value_Medium;
-            if (Player_X < 0) Player_X = 0;
-            if (Player_X > (400 * 32)) Player_X = (400 * 32);
+            Draw_Screen_Pulse_And_Sway();
 
             // The texture 107 backdrop is drawn before the scrolling text, so the text appears on
             // top.
@@ -489,18 +489,10 @@
             if ((G_GameComplete_ScrollingText_Ypos > -5950)) G_GameComplete_ScrollingText_Ypos = G_GameComplete_ScrollingText_Ypos - 1;
 
             
-            int Flash_Text_Small = (int)((double)5.0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter * 10)));
-            Flash_Text_Small = Flash_Text_Small + 5;
-            Flash_Text_Small = 0;
-            Color Flash_Color1 = Color.GreenYellow;
-            Color Flash_Color2 = Flash_Color1 * .75f;
-
             // Continue
 
-            int Temp_Continue_X = (int)((double)0 * Math.Sin(MathHelper.ToRadians(G_Frame_Counter * 2)));
-            int Temp_Continue_Y = (int)((double)20 * Math.Cos(MathHelper.ToRadians(G_Frame_Counter * 2)));
             // The same bobbing prompt as the other screens, but it prints "b" instead of "a".
-            Print_Text(1072 + Temp_Continue_X, 538 + Temp_Continue_Y, "b", Color.White, .85f, 0, 0);
+            Draw_Screen_Continue_Prompt("b");
         }
         private void Draw_GAME_STATE_MENU_USERSETUP()
         {
